The Form1 tests only push sliders upward, and only check three of the written values after Apply. Several paths are untested: a stored AltTabSettings of 0 on load, the Down, PageDown and End keys with the lower limit, whether Apply writes every slider as shown, whether applied values come back in a fresh window, and whether Restore defaults also throws away changes that were never applied. A regression in any of these would pass today. Cover them, reusing the registry and key helpers the file already has, and loosen no existing check.

Each test in this class starts from a cleared AltTab key and a missing AltTabSettings value, drives a single Form1 held in the readonly `form` field, and cleans the registry again in Dispose. The helpers are small. `SetValue` and `GetValue` touch HKCU, `Find<T>` does a deep name search under `form`, `Shown` reads the inner `lblValue` label, and `Press` sends a key to the inner `trackBar` through the protected OnKeyDown.

Coverage is one-sided. The keys test only goes upward: Up from 120 gives 121, PageUp gives 126, and Home followed by Up stays at 500. Nothing checks the downward keys. Nothing checks that Down at the bottom of the range stops there. The Apply test checks MaxThumbSizePx, TopMarginPx, MinThumbSizePcent and IconPaddingPx, but the `Sliders` array lists eleven sliders, and nine of them are never looked at after Apply. The load test only covers AltTabSettings 1. The reset test only covers values that were already stored before the form opened.

There is also no round trip. Apply writes the registry and Load reads it, and the two are tested separately. A mismatch between them, such as a wrong value name or a classic flag read the wrong way, could still pass both tests. A test that applies values and then opens a second Form1 would catch that.

A second form needs a lookup that is not tied to `form`. I will make `Find<T>` an instance wrapper that calls a new static overload taking the owning control, and that overload does the deep search. The existing one-argument calls compile and behave exactly as before. The overload has a different arity, so there is no ambiguity. The `[0]` comment moves with the search so it still describes the right line. I considered making `form` non-readonly and swapping it during a test. That would put the second window under the class's Dispose and make it unclear which form is being checked. A local `using` block around the second Form1 is clearer and disposes that window on its own.

For load with a stored zero, the existing comment says AltTabSettings 1 ticks the classic box. The opposite case is that 0 leaves it unticked and every slider enabled. I also store TopMarginPx as 45, a value the first test already proves the slider accepts, and check both the value and the label. This guards against a load path that reads the sliders only when the classic flag is set. I avoid other numbers because I don't know every slider's range.

For the downward keys, the upward test shows a small step of 1 and a big step of 5 on MaxThumbSizePx. Home goes to the top end: after Home, Up leaves the value at 500. The matching downward behaviour is probably Down to 119, then PageDown to 114. End probably goes to the low end, and Down from there should not move. I don't hard-code the minimum. The test reads the value after End, asserts it is below 114, presses Down, and asserts the value and the label are unchanged. That pins the clamp without guessing the slider's lower bound. If the inner bar's override handles the keys in an unexpected direction, this test fails loudly, which is what a test is for.

For Apply writing every slider, I press Up on MaxThumbSizePx so one value differs from its default, click `btnApply`, and loop over `Sliders`. For each name I assert that the stored DWord equals the slider's current `Value`. `GetValue` returns a boxed int, so `Assert.Equal(int, object)` infers object and compares the boxed values, the same way the existing Apply asserts work. I also keep one literal check, 121 for MaxThumbSizePx. Otherwise the loop would also pass if the sliders had silently reset before the write.

For the round trip, I press PageUp on MaxThumbSizePx, which gives 125 as the existing comment says, tick classic, and Apply. Then a second Form1 is shown. Its MaxThumbSizePx must show 125 in both value and label. TopMarginPx must be 60, the default that the first Apply test already sees written. The classic box must be ticked and the slider disabled, because the first load test shows that a stored 1 leads to both.

Restore defaults has two gaps. First, the reset test stores only MaxThumbSizePx. I add a stored TopMarginPx of 45 and assert that reset deletes it and the slider goes back to 60. This shows that reset handles every slider, not just the first. Second, a user may move a slider or tick classic and then press reset without applying. I press PageUp and tick classic, then reset. MaxThumbSizePx must show 120 again, classic must be unticked, the slider enabled, and AltTabSettings absent. I look up the slider again after the click, the same way the existing reset test does, in case reset rebuilds anything.

Here are two examples in numbers. Today, pressing Down on MaxThumbSizePx from 120 is never tested. With the new test it must give 119, and PageDown after that must give 114, shown as "114". Today, an Apply that skipped BottomMarginPx would go unnoticed. With the new loop, the missing value makes `GetValue` return null, and comparing that against the slider's integer fails.

Some edge cases. Disposing a shown Form1 inside `using` is safe, and the class's Dispose still disposes `form` and clears the registry afterwards, so the round trip leaves no values behind. The key test relies on `floor.ToString()` matching the label text, as "126" and "500" already do. The new load test sets only values that the class's own ClearRegistry removes, so test order does not matter.

Nothing here changes how existing cases behave. No assert is removed or loosened. The reset test only gains a stored value and two more checks, and the helpers keep their names and signatures, gaining only one overload.

@@ -57,8 +57,13 @@
 
         T Find<T>(string name) where T : Control
         {
+            return Find<T>(form, name);
+        }
+
+        static T Find<T>(Control owner, string name) where T : Control
+        {
             // This searches nested controls; [0] throws when no control has that name.
-            return (T)form.Controls.Find(name, true)[0];
+            return (T)owner.Controls.Find(name, true)[0];
         }
 
         static string Shown(TrackbarEx slider)
@@ -91,6 +96,21 @@
             Assert.True(Find<CheckBox>("chkClassic").Checked);
             // AltTabSettings 1 ticks the classic box, which disables the sliders.
             Assert.False(top.Enabled);
+        }
+
+        [Fact]
+        public void Load_StoredZeroLeavesClassicUnticked()
+        {
+            SetValue(AltTabKey, "TopMarginPx", 45);
+            SetValue(ExplorerKey, "AltTabSettings", 0);
+            form.Show();
+
+            Assert.False(Find<CheckBox>("chkClassic").Checked);
+            TrackbarEx top = Find<TrackbarEx>("TopMarginPx");
+            Assert.Equal(45, top.Value);
+            Assert.Equal("45", Shown(top));
+            // With the classic box unticked every slider stays enabled.
+            foreach (string name in Sliders) Assert.True(Find<TrackbarEx>(name).Enabled, name);
         }
 
         [Fact]
@@ -112,6 +132,27 @@
         }
 
         [Fact]
+        public void Keys_MoveSliderDownBySteps_WithinRange()
+        {
+            form.Show();
+            TrackbarEx size = Find<TrackbarEx>("MaxThumbSizePx");
+
+            // From the default 120, Down takes the small step (119) and PageDown the big step (114).
+            Press(size, Keys.Down);
+            Assert.Equal(119, size.Value);
+            Press(size, Keys.PageDown);
+            Assert.Equal(114, size.Value);
+            Assert.Equal("114", Shown(size));
+            // End goes to the low end, and Down from there does not pass it.
+            Press(size, Keys.End);
+            int floor = size.Value;
+            Assert.True(floor < 114);
+            Press(size, Keys.Down);
+            Assert.Equal(floor, size.Value);
+            Assert.Equal(floor.ToString(), Shown(size));
+        }
+
+        [Fact]
         public void ClassicCheckBox_DisablesAndEnablesVisibleSliders()
         {
             form.Show();
@@ -146,9 +187,42 @@
         }
 
         [Fact]
+        public void Apply_WritesEverySliderAsShown()
+        {
+            form.Show();
+            Press(Find<TrackbarEx>("MaxThumbSizePx"), Keys.Up);
+            Find<CommandLinkButton>("btnApply").PerformClick();
+
+            foreach (string name in Sliders) Assert.Equal(Find<TrackbarEx>(name).Value, GetValue(AltTabKey, name));
+            // Up from the default 120 gives 121.
+            Assert.Equal(121, GetValue(AltTabKey, "MaxThumbSizePx"));
+        }
+
+        [Fact]
+        public void Apply_ValuesLoadInANewForm()
+        {
+            form.Show();
+            Press(Find<TrackbarEx>("MaxThumbSizePx"), Keys.PageUp);
+            Find<CheckBox>("chkClassic").Checked = true;
+            Find<CommandLinkButton>("btnApply").PerformClick();
+
+            using (Form1 reopened = new Form1())
+            {
+                reopened.Show();
+                TrackbarEx size = Find<TrackbarEx>(reopened, "MaxThumbSizePx");
+                Assert.Equal(125, size.Value);
+                Assert.Equal("125", Shown(size));
+                Assert.Equal(60, Find<TrackbarEx>(reopened, "TopMarginPx").Value);
+                Assert.True(Find<CheckBox>(reopened, "chkClassic").Checked);
+                Assert.False(size.Enabled);
+            }
+        }
+
+        [Fact]
         public void RestoreDefaults_DeletesValuesAndShowsTagDefaults()
         {
             SetValue(AltTabKey, "MaxThumbSizePx", 300);
+            SetValue(AltTabKey, "TopMarginPx", 45);
             SetValue(AltTabKey, "MinThumbSizePcent", 100);
             SetValue(ExplorerKey, "AltTabSettings", 1);
             form.Show();
@@ -156,6 +230,8 @@
 
             Assert.Null(GetValue(AltTabKey, "MaxThumbSizePx"));
             Assert.Null(GetValue(AltTabKey, "MinThumbSizePcent"));
+            Assert.Null(GetValue(AltTabKey, "TopMarginPx"));
+            Assert.Equal(60, Find<TrackbarEx>("TopMarginPx").Value);
             // Reset removes AltTabSettings outright rather than writing 0.
             Assert.Null(GetValue(ExplorerKey, "AltTabSettings"));
             TrackbarEx size = Find<TrackbarEx>("MaxThumbSizePx");
@@ -166,6 +242,22 @@
         }
 
         [Fact]
+        public void RestoreDefaults_DiscardsUnappliedChanges()
+        {
+            form.Show();
+            Press(Find<TrackbarEx>("MaxThumbSizePx"), Keys.PageUp);
+            Find<CheckBox>("chkClassic").Checked = true;
+            Find<CommandLinkButton>("btnReset").PerformClick();
+
+            TrackbarEx size = Find<TrackbarEx>("MaxThumbSizePx");
+            Assert.Equal(120, size.Value);
+            Assert.Equal("120", Shown(size));
+            Assert.False(Find<CheckBox>("chkClassic").Checked);
+            Assert.True(size.Enabled);
+            Assert.Null(GetValue(ExplorerKey, "AltTabSettings"));
+        }
+
+        [Fact]
         public void Exit_ClosesTheForm()
         {
             form.Show();
